Usage events wait in an in-memory queue and only leave on the two-second timer, at most 50 per tick. When Grasshopper or Rhino closes, anything still queued is dropped, and so are the events recorded in the last moments of a session, which are often the ones that matter, such as an error just before exit. The host needs a public `Flush` call that sends everything pending before shutdown. It must wait for a send already in progress and never block longer than a caller-chosen time. It should report whether the queue was fully handled.

Today `RecordUsage` only enqueues, and nothing leaves the queue except through `FlushQueue`, which the static constructor's timer calls every two seconds. Each call takes up to 50 events and posts them one by one. The queue lives only in memory, so whatever is still in it when the process exits is gone. Nothing in the class offers a way to drain the queue on demand. A host that is closing can only hope a tick lands in time.

The numbers make the gap concrete. Take 120 events recorded in a burst, such as a definition that solves many components, just before the user closes the application. The comment in `FlushQueue` says they drain as 50, 50, then 20 over three ticks. That is about four to six seconds, and only if each drain finishes before the next tick. If the process ends after one second, at most 50 of the 120 are sent. A single error event recorded right before exit is lost the same way whenever it arrives between ticks.

What I want is a public `Flush(TimeSpan timeout)`. It blocks until the queue is empty and no drain is running, or until the timeout runs out. It returns true only in the first case. The host can call it from its shutdown path with something like a few seconds. Wiring that call into the plugin's shutdown handling is a separate step outside this class.

The main design question is how `Flush` should relate to the existing single-drain guard. `_isFlushing` is taken with `Interlocked.CompareExchange` so that one drain task runs at a time. I want `Flush` to respect that flag rather than run a second sender beside the timer. Two senders would double the load on the endpoint and interleave events from different batches.

The cheapest way to honour the flag is to reuse `FlushQueue` itself. I turn it from `void` into a method that returns the drain `Task` it started. Where it returns early today, because the queue is empty or the flag is already held, it returns `Task.CompletedTask`. The timer callback `_ => FlushQueue()` still compiles, since a void delegate may discard the result of an expression. The timer's behaviour is unchanged. `Flush` can then start a drain and wait on it.

The alternative the code suggests is to pull the batch and send logic into helpers and call them from both places. That means moving the whole per-event posting loop and re-indenting it for no change in behaviour. Returning the task keeps that loop exactly where it is. The batch size, the per-event `try`/`catch`, the fact that failed events are not requeued, and the `finally` that clears the flag all stay byte for byte.

`Flush` itself is a loop. Its condition is that the queue is not empty or `Volatile.Read(ref _isFlushing)` is not 0. Waiting on the flag matters because the timer may be halfway through sending the last batch when `Flush` is called. At that point the queue is empty but those events are not sent yet. On each pass I compute the remaining time from a `Stopwatch` and return false once it reaches zero. Otherwise I call `FlushQueue()`. If the returned task is not completed, I `Wait(remaining)` on it and return false if that wait times out.

If the task is already completed, one of three things happened. The queue was empty while a drain still held the flag, the flag was held by another drain, or the drain I started finished instantly. In each case I sleep for 20 milliseconds, or for the remaining time if that is shorter, and look again. Polling is crude, but the running drain is an anonymous task that is not stored anywhere. Keeping a reference to it would need another static field and more coordination than this justifies.

Blocking with `Wait` on a caller's thread, possibly the UI thread during shutdown, is safe here. The drain runs through `Task.Run`, and its awaits use `ConfigureAwait(false)`, so it never needs the caller's context to continue.

The timeout needs validating. A negative value, including `Timeout.InfiniteTimeSpan`, would make the first remaining-time check fail at once and return a misleading false. A value above `int.MaxValue` milliseconds makes `Task.Wait(TimeSpan)` throw. I throw `ArgumentOutOfRangeException` for both so the contract is explicit. Using a `Stopwatch` instead of adding the timeout to `DateTime.UtcNow` avoids overflow and wall-clock jumps, and it needs a `System.Diagnostics` import. A zero timeout becomes a cheap probe: true when nothing is pending and no drain runs, false otherwise.

There are edge cases. When the endpoint is unreachable, each post can take up to the `HttpClient` timeout of five seconds, so one batch of 50 can far outlast any sensible shutdown budget. `Flush` then returns false when its time is up. The in-flight drain keeps going in the background with the flag still set, just as it would under the timer. A true result means every dequeued event has had its post attempted, not that the server accepted it. Failures are swallowed exactly as before, and I say so in the doc comment. Events recorded while `Flush` runs are picked up, because the loop rechecks the queue each pass.

Some text has to be corrected with this. The header comment gains a sentence about on-demand draining. The `_isFlushing` remark now says that either the timer or `Flush` can start the drain that holds it, and that `Flush` reads it. The comment before the `CompareExchange` no longer talks only about "this tick" and mentions a later pass of `Flush`. `FlushQueue` gets a summary explaining its return value.

For 120 queued events and `Flush(TimeSpan.FromSeconds(5))` with a healthy endpoint, the first pass starts a drain of 50 and waits for it, the second sends 50, and the third sends 20. The loop then sees an empty queue and a cleared flag and returns true without waiting for any tick. With nothing queued, `Flush(TimeSpan.Zero)` returns true immediately. With one event queued, it returns false without sending.

Tests should pin down several things. A negative timeout and one above `int.MaxValue` milliseconds throw. `Flush(TimeSpan.Zero)` on an idle client returns true. After `RecordUsage` with a name, `Flush` with a short timeout against the unreachable test endpoint returns within roughly that timeout, whatever the result. Calling `Flush` again once a drain is in progress does not start a parallel drain, which is probably easiest to observe through timing.

@@ -3,11 +3,13 @@
  * RecordUsage builds an event with a UTC timestamp, user name and machine name, and enqueues it
  * while fewer than 500 are waiting. The static constructor starts a timer that calls FlushQueue
  * every two seconds. FlushQueue uses an interlocked flag so that one drain task runs at a time,
- * taking up to 50 events per tick and posting each as its own JSON request.
+ * taking up to 50 events per tick and posting each as its own JSON request. Flush drains the whole
+ * queue on demand within a timeout, for a host that is shutting down and will not see another tick.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -31,8 +33,9 @@
         /// </summary>
         private static readonly Timer FlushTimer;
         /// <summary>
-        /// 0 means idle and 1 means a drain task is running; it is changed only through Interlocked
-        /// calls.
+        /// 0 means idle and 1 means a drain task is running, whether the timer or Flush started it;
+        /// it is changed only through Interlocked calls, and Flush reads it to wait for a running
+        /// drain.
         /// </summary>
         private static int _isFlushing = 0;
 
@@ -64,14 +67,58 @@
             }
         }
 
-        private static void FlushQueue()
+        /// <summary>
+        /// Sends everything still queued before returning, for a host that is shutting down and
+        /// will not see another timer tick. Waits for a drain that is already running, then keeps
+        /// draining batch after batch until the queue is empty and no drain is running, or until
+        /// the timeout has elapsed. Returns true only in the first case; events whose post fails
+        /// still count as handled, as they do for the timer.
+        /// </summary>
+        /// <param name="timeout">Longest time to block; zero only reports whether anything is pending.</param>
+        public static bool Flush(TimeSpan timeout)
         {
-            if (EventQueue.IsEmpty) return;
-            // Sets the flag only if it was 0; while an earlier drain is still running, this tick
-            // does nothing and events wait for a later tick.
-            if (Interlocked.CompareExchange(ref _isFlushing, 1, 0) != 0) return;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
 
-            Task.Run(async () =>
+            var clock = Stopwatch.StartNew();
+            while (!EventQueue.IsEmpty || Volatile.Read(ref _isFlushing) != 0)
+            {
+                var remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+
+                var drain = FlushQueue();
+                if (drain.IsCompleted)
+                {
+                    // Nothing new was started (the queue is empty or another drain holds the
+                    // flag), or the drain finished at once; pause briefly and check again rather
+                    // than sending alongside a running drain.
+                    var pause = TimeSpan.FromMilliseconds(20);
+                    Thread.Sleep(remaining < pause ? remaining : pause);
+                }
+                else if (!drain.Wait(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one drain task and returns it, or returns an already completed task when the
+        /// queue is empty or another drain holds the flag. The timer ignores the result; Flush
+        /// waits on it.
+        /// </summary>
+        private static Task FlushQueue()
+        {
+            if (EventQueue.IsEmpty) return Task.CompletedTask;
+            // Sets the flag only if it was 0; while an earlier drain is still running, this call
+            // does nothing and events wait for a later tick or a later pass of Flush.
+            if (Interlocked.CompareExchange(ref _isFlushing, 1, 0) != 0) return Task.CompletedTask;
+
+            return Task.Run(async () =>
             {
                 try
                 {
